Time stamps can silently turn into a different time when a field leaves its range. Taking the radio latency off a stamp near the start of a two-second unit makes its bytes read back two seconds late. A DateTime just short of a two-second boundary is written two seconds early, and one before 2000 can land on the wrong day.

Every stamp should describe one instant, and its bytes and ints should give that instant whenever the format can hold it. Stamps already in range must be written exactly as today. Out-of-range fields should come out carried, and hour rounding should follow the carried fields.

A stamp today is three independent ints: m_Days, m_TwoSecondUnits and m_Ticks. ToTicks adds them into one count, and that sum is right whatever the fields hold. GetBytes does not use the sum. It writes the low 16 bits of each field as it stands, so it is only right when every field is already inside its range. Nothing in the class guarantees that.

The clearest way out of range is AddMilliseconds, which adds to m_Ticks alone and says so in its comment. BSResponseMessage calls it with the negated radio latency, so the amount is -10.8 ms, which rounds to -354 ticks. Any stamp fewer than 354 ticks into its unit ends up with a negative tick field, while ToTicks keeps giving the correct total.

Take a stamp of 1 day, 5 units and 100 ticks. After AddMilliseconds(-10.8) the fields are 1, 5 and -254. GetBytes keeps the low 16 bits of -254, which is 65282, and still writes unit 5. Whoever reads that back gets a time 65536 ticks, exactly two seconds, later than the one the stamp stands for. The right answer is unit 4 with 65282 ticks, because 100 - 354 + 65536 is 65282.

The DateTime constructor has the same flaw from the other side. It rounds the remainder within two seconds to the nearest clock tick, and a remainder close enough to the end rounds up to 65536. At 00:00:01.99999 the remainder is 19,999,900 DateTime ticks, which scales to about 65535.67 and becomes 65536. The low 16 bits of that are zero and the unit is still 0, so the bytes say midnight exactly, two seconds too early.

That constructor also mixes two bases. Days come from the span since the reference date, truncated towards zero, while the time of day is measured forwards from midnight. For 23:00 on 31 December 1999 the span is minus one hour, so Days is 0, but the units are 41400. The sum is 23:00 on 1 January 2000, a full day off. A device clock should rarely see such a date, but the result is wrong in the total as well as in the fields.

I could patch each spot: have AddMilliseconds go through AddTicks, which already rebuilds the fields, and add a carry to the constructor. That leaves the three-int constructor and both parsers free to store anything, and the next method that touches one field alone brings the fault back. The cause is that one instant has many representations, so I would rather remove that possibility than police it.

So the stamp holds a single long, m_TotalTicks. One static helper, CombineFields, turns days, units and ticks into that total, and every public constructor ends there. Days, units and ticks become private read-only properties that divide the total when someone asks. ToTicks simply returns the count and AddTicks is one addition. Rebuilding fields disappears because there are no fields left to rebuild.

The division has to behave as InitialiseFrom does now, which truncates towards zero. A negative total therefore still splits into fields that are all zero or negative. BaseStation takes the absolute value of ToHours on a time difference, and flooring instead would turn a small negative difference into a day of -1 plus a large unit count. Truncation avoids that, and a total of 2,831,253,504 still gives 1 day, 1 unit and 32768 ticks.

In the DateTime constructor I count days between midnights, using dateTime.Date minus the reference date. From 2000 onwards that equals the present value, and the unit and remainder arithmetic keeps its form, so rounding does not move. For the 1999 example it gives -1 day and 41400 units, which is -2,831,155,200 + 2,713,190,400 = -117,964,800 ticks, exactly one hour before the reference date. The 00:00:01.99999 case totals 65536, which splits into unit 1 and 0 ticks. Converting the whole span in one floating-point step would be shorter, but it would round a much larger number and might shift a borderline tick.

The wire format needs care. Two bytes allow units up to 65535, while a day holds only 43200, so a stamp can be read whose units run past midnight. Such a stamp is now written carried: day 0 with unit 43200 comes out as day 1 with unit 0. It is the same instant in the canonical split, and stamps that arrive in range produce the same bytes and ints as before.

One corner would get worse if I stopped there. Six bytes of 255 read as 65535 in every field, and the carry makes that day 65536 and unit 22335. Day 65536 does not fit in two bytes and would be written as 0, where today the bytes come back intact. The units field has room for exactly that excess, so GetBytes moves one day back into units when the result still fits, giving 65535 in all three fields again. Every stamp that can be read from six bytes is then written as the same instant. Negative totals and anything further out still have no form in the format, and they keep the low 16 bits as now.

ToHours changes very slightly for stamps that were out of range. With 2700 units and -1 tick it rounds 1.5 hours to 2 today, and with the borrow applied it sees 2699 units and rounds to 1. Carrying whole days makes no difference, since 43200 units are exactly 24 hours and 24 is even, so midpoint rounding lands the same way. Differences between stamps already come from a tick total and are unaffected.

Several comments describe the old storage and would become false: the file header, the notes on Clone and AddMilliseconds, the parser remark about m_Ticks being zero, and the mentions of field splits beside CompareTo and GetHashCode. They need rewording along with the code. The hash itself still comes from ToTicks, and the method signatures used by the message and station classes stay as they are, as does the way the parsers advance iIndex.

Tests should pin down the bytes rather than only the totals, because the totals are mostly right already. I want the latency case across a unit boundary and across midnight, the DateTime that rounds up to a full unit, the 1999 date, a negative difference with its ToHours value, and a six-byte round trip for an ordinary stamp and for all 255s. One case reading ints without ticks should confirm that the index moves by two and the tick part is zero.

@@ -1,8 +1,9 @@
 /*
  * Represents a base-station time as days since 1 January 2000, two-second units within the day,
- * and ticks of a 32768 Hz clock within those two seconds. Every conversion and comparison goes
- * through ToTicks, which flattens the three fields into one count, and arithmetic rebuilds the
- * fields from such a count with InitialiseFrom. Stamps are read and written as little-endian byte
+ * and ticks of a 32768 Hz clock within those two seconds. A stamp holds only one signed count of
+ * clock ticks since the reference date: CombineFields builds it from the three fields, and the
+ * fields are split out of it again where they are needed, so they are always carried. Every
+ * conversion and comparison works on that count. Stamps are read and written as little-endian byte
  * pairs or int triples in the order days, units, ticks, and convert to and from DateTime values
  * and audio sample counts.
  */
@@ -25,16 +26,50 @@
         public static double M_RadioLatencyMilliseconds = 10.8;
         private static long M_TicksInADay = 86400L * M_TickRate;
         private static long M_TicksIn2SecondUnit = 2 * M_TickRate;
-
-        private int m_Days;
-        private int m_TwoSecondUnits;
-        private int m_Ticks;
-
+        private static int M_UnitsInADay = 43200;
+        /// <summary>
+        /// Largest value of a field in the byte and int forms, where each field has two bytes.
+        /// </summary>
+        private static int M_MaxFieldValue = 65535;
+
+        /// <summary>
+        /// Clock ticks since the reference date; negative for an earlier time or for a negative
+        /// difference between two stamps.
+        /// </summary>
+        private long m_TotalTicks;
+
+        /// <summary>
+        /// Whole days in the total. This and the two properties below truncate towards zero, so
+        /// 2,831,253,504 (one day plus 98304) gives 1 day, 1 unit and 32768 ticks, and a negative
+        /// total gives fields that are all zero or negative and still sum back to it.
+        /// </summary>
+        private int Days
+        {
+            get { return (int)(m_TotalTicks / M_TicksInADay); }
+        }
+
+        /// <summary>
+        /// Whole two-second units left after the days.
+        /// </summary>
+        private int TwoSecondUnits
+        {
+            get { return (int)(m_TotalTicks % M_TicksInADay / M_TicksIn2SecondUnit); }
+        }
+
+        /// <summary>
+        /// Clock ticks left after the days and the two-second units.
+        /// </summary>
+        private int Ticks
+        {
+            get { return (int)(m_TotalTicks % M_TicksIn2SecondUnit); }
+        }
+
+        /// <summary>
+        /// The fields may lie outside their ranges; the excess is carried.
+        /// </summary>
         public BSTimeStamp(int days, int twoSecondUnits, int ticks)
         {
-            m_Days = days;
-            m_TwoSecondUnits = twoSecondUnits;
-            m_Ticks = ticks;
+            m_TotalTicks = CombineFields(days, twoSecondUnits, ticks);
         }
 
         /// <summary>
@@ -61,19 +96,19 @@
         /// </summary>
         public BSTimeStamp(System.DateTime dateTime)
         {
-            TimeSpan span = dateTime - M_ReferenceDate;
-            m_Days = span.Days;
-            // Only the time of day is taken relative to midnight of the same date, while
-            // the days field is taken from the reference date.
-            TimeSpan span2 = dateTime - dateTime.Date;
-            m_TwoSecondUnits = (int)(span2.Ticks / (2 * M_WindowsTickRate));
-            int remainder = (int)(span2.Ticks % (2 * M_WindowsTickRate));
-            m_Ticks = (int)System.Math.Round(remainder * (double)M_TickRate / M_WindowsTickRate);
-        }
-
-        /// <summary>
-        /// The copy is built from the tick total, so its fields are normalised even if this stamp's
-        /// fields are not.
+            // Days are counted from midnight to midnight and the time of day is added forwards, so
+            // a time before the reference date stays on its own date.
+            int days = (dateTime.Date - M_ReferenceDate).Days;
+            TimeSpan timeOfDay = dateTime - dateTime.Date;
+            int twoSecondUnits = (int)(timeOfDay.Ticks / (2 * M_WindowsTickRate));
+            int remainder = (int)(timeOfDay.Ticks % (2 * M_WindowsTickRate));
+            // Just short of two seconds this rounds up to 65536, which carries into the next unit.
+            int ticks = (int)System.Math.Round(remainder * (double)M_TickRate / M_WindowsTickRate);
+            m_TotalTicks = CombineFields(days, twoSecondUnits, ticks);
+        }
+
+        /// <summary>
+        /// The copy is built from the tick total, which is all that a stamp holds.
         /// </summary>
         public BSTimeStamp Clone()
         {
@@ -93,20 +128,18 @@
         }
 
         /// <summary>
-        /// Adds to the ticks field alone, without carrying into days or units, so m_Ticks can leave
-        /// 0 to 65535 while ToTicks still sums correctly; -10.8 ms becomes -354 ticks.
+        /// Rounds to the nearest whole tick and carries into units and days; -10.8 ms becomes -354
+        /// ticks, which takes a stamp 100 ticks into a unit back to tick 65282 of the unit before.
         /// </summary>
         public void AddMilliseconds(double milliseconds)
         {
             int ticks = (int)System.Math.Round(milliseconds * M_TickRate / 1000);
-            m_Ticks += ticks;
+            AddTicks(ticks);
         }
 
         public void AddTicks(int ticks)
         {
-            long thisTicks = this.ToTicks();
-            thisTicks += ticks;
-            InitialiseFrom(thisTicks);
+            m_TotalTicks += ticks;
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
         /// </summary>
         public int ToHours()
         {
-            return m_Days * 24 + (int)System.Math.Round(m_TwoSecondUnits / (30.0 * 60.0));
+            return Days * 24 + (int)System.Math.Round(TwoSecondUnits / (30.0 * 60.0));
         }
 
         public int ToMilliseconds()
@@ -134,11 +167,7 @@
 
         public long ToTicks()
         {
-            // 24L forces long arithmetic for the day term; for example, 1 day, 3 units and 100
-            // ticks give (86400 + 6) × 32768 + 100.
-            long x = m_Days * 24L * 60L * 60L + m_TwoSecondUnits * 2;
-            long y = x * M_TickRate + m_Ticks;
-            return y;
+            return m_TotalTicks;
         }
 
         public int ToSamples()
@@ -160,52 +189,50 @@
 
         private BSTimeStamp(long ticks)
         {
-            InitialiseFrom(ticks);
-        }
-
-        /// <summary>
-        /// Splits a total with truncating division: 2,831,253,504 (one day plus 98304) gives 1 day,
-        /// 1 unit and 32768 ticks. A negative total, as operator - can produce, gives fields that
-        /// are all zero or negative and still sum back to it.
-        /// </summary>
-        private void InitialiseFrom(long ticks)
-        {
-            long remainder = ticks;
-            m_Days = (int)(ticks / M_TicksInADay);
-            remainder %= M_TicksInADay;
-            m_TwoSecondUnits = (int)(remainder / M_TicksIn2SecondUnit);
-            remainder %= M_TicksIn2SecondUnit;
-            m_Ticks = (int)remainder;
+            m_TotalTicks = ticks;
+        }
+
+        /// <summary>
+        /// Joins the three fields into one total, whether or not each is inside its range; for
+        /// example, 1 day, 3 units and 100 ticks give (86400 + 6) × 32768 + 100.
+        /// </summary>
+        private static long CombineFields(int days, int twoSecondUnits, int ticks)
+        {
+            // Both factors are long, so neither product is worked out in int arithmetic.
+            return days * M_TicksInADay + twoSecondUnits * M_TicksIn2SecondUnit + ticks;
         }
 
         private void ParseInts(int[] ints, ref int iIndex, bool bWantTicks)
         {
-            m_Days = ints[iIndex++];
-            m_TwoSecondUnits = ints[iIndex++];
+            int days = ints[iIndex++];
+            int twoSecondUnits = ints[iIndex++];
+            int ticks = 0;
             if (bWantTicks)
-                m_Ticks = ints[iIndex++];
-        }
-
-        /// <summary>
-        /// Each field is two bytes, low byte first; without ticks only four bytes are read and
-        /// m_Ticks is zero.
+                ticks = ints[iIndex++];
+            m_TotalTicks = CombineFields(days, twoSecondUnits, ticks);
+        }
+
+        /// <summary>
+        /// Each field is two bytes, low byte first; without ticks only four bytes are read and the
+        /// stamp falls on the start of its two-second unit.
         /// </summary>
         private void ParseBytes(byte[] bytes, ref int iIndex, bool bWantTicks)
         {
-            m_Days = bytes[iIndex] + 256 * bytes[iIndex + 1];
+            int days = bytes[iIndex] + 256 * bytes[iIndex + 1];
             iIndex += 2;
-            m_TwoSecondUnits = bytes[iIndex] + 256 * bytes[iIndex + 1];
+            int twoSecondUnits = bytes[iIndex] + 256 * bytes[iIndex + 1];
             iIndex += 2;
-            m_Ticks = 0;
+            int ticks = 0;
             if (bWantTicks)
             {
-                m_Ticks = bytes[iIndex] + 256 * bytes[iIndex + 1];
+                ticks = bytes[iIndex] + 256 * bytes[iIndex + 1];
                 iIndex += 2;
             }
-        }
-
-        /// <summary>
-        /// Compares tick totals, so two stamps with different field splits for the same instant
+            m_TotalTicks = CombineFields(days, twoSecondUnits, ticks);
+        }
+
+        /// <summary>
+        /// Compares tick totals, so two stamps built from different fields for the same instant
         /// compare equal.
         /// </summary>
         public int CompareTo(object obj)
@@ -261,24 +288,35 @@
 
         public override int GetHashCode()
         {
-            // Hashes the total tick count, so equal stamps with different field splits hash alike.
+            // Hashes the total tick count, which is also what == compares.
             return ToTicks().GetHashCode();
         }
 
         /// <summary>
-        /// Writes the low 16 bits of each field, low byte first, in the order ParseBytes reads them
-        /// back.
+        /// Writes the low 16 bits of each carried field, low byte first, in the order ParseBytes
+        /// reads them back. Any stamp that came from six bytes is written as the same instant; a
+        /// negative total has no form in six bytes.
         /// </summary>
         public byte[] GetBytes()
         {
+            int days = Days;
+            int twoSecondUnits = TwoSecondUnits;
+            int ticks = Ticks;
+            // Units past the end of day 65535 carry into day 65536, which two bytes cannot hold.
+            // The units field has room for part of another day, so the excess goes back there.
+            if (days == M_MaxFieldValue + 1 && twoSecondUnits + M_UnitsInADay <= M_MaxFieldValue)
+            {
+                days = M_MaxFieldValue;
+                twoSecondUnits += M_UnitsInADay;
+            }
             byte[] tsBytes = new byte[6];
             int iByte = 0;
-            tsBytes[iByte++] = (byte)m_Days;
-            tsBytes[iByte++] = (byte)(m_Days >> 8);
-            tsBytes[iByte++] = (byte)m_TwoSecondUnits;
-            tsBytes[iByte++] = (byte)(m_TwoSecondUnits >> 8);
-            tsBytes[iByte++] = (byte)m_Ticks;
-            tsBytes[iByte++] = (byte)(m_Ticks >> 8);
+            tsBytes[iByte++] = (byte)days;
+            tsBytes[iByte++] = (byte)(days >> 8);
+            tsBytes[iByte++] = (byte)twoSecondUnits;
+            tsBytes[iByte++] = (byte)(twoSecondUnits >> 8);
+            tsBytes[iByte++] = (byte)ticks;
+            tsBytes[iByte++] = (byte)(ticks >> 8);
             return tsBytes;
         }
 
